A Splunk sink configuration can carry a name, a collector URL and a HEC token, but not the index that events should go to. Sinks sharing a collector and token therefore cannot be told apart by destination. Let a configuration optionally state its target index, readable by callers and significant when configurations are compared. A blank index means none, and configurations without one behave as they do today.

The constructor takes a name, a collector URL and a HEC token and stores them, and equality compares exactly those three strings. The destination index is an ordinary part of sending events to a collector, yet this object has nowhere to put it. Two sinks that share a name, URL and token but are meant for different indexes come out as the same configuration, and whoever builds the actual sink has nothing to read that would separate them.

I add a second constructor with a fourth argument and leave the present one alone. The config file reader and the JSON factory both construct this class with three arguments, and those calls should keep resolving to the same signature. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature and break assemblies already compiled against it. The new constructor chains to the old one, so the first three values are still assigned in a single place. The index is exposed read-only, since the other settings cannot be set from outside either.

Null and an empty string should both mean that no index was chosen, because a configuration source may well hand over an empty value for a blank setting. I store null in both cases, so the two forms compare equal. A string of spaces is kept as given; like the URL and token, the index is not otherwise validated. The class is also marked serializable, so a new field matters to data written earlier. I use an explicit field marked as optional for serialization, so that a payload lacking it is accepted and the index simply reads as null. An auto-property would hide the field that needs this mark.

Equality has to include the index, with the same case-sensitive invariant comparison as its neighbours, and the comment there that speaks of three strings has to say four. Take name "main", one URL and token "t1". Today that is all a configuration can say, so a sink meant for index "audit" and one meant for "app" are equal. With the index given they are unequal, as are "audit" and "Audit". Passing an empty index equals using the three-argument constructor. The hash folds the index in last, and only when there is one, so a configuration without an index keeps the hash value it has now.

Tests should pin down that the three-argument form leaves the index null, that null and empty indexes give equal objects with equal hashes, and that differing indexes make objects unequal. This covers only the configuration object. Reading the index from the configuration sources and passing it on to the real sink still has to be done in the readers and the sink factory; until then, setting it probably does not change where events land.

@@ -19,6 +19,31 @@
 			// Neither the URL nor the token is validated; either may be null or empty.
 			this.CollectorUrl = collectorUrl;
 			this.HecToken = hecToken;
+		}
+
+		/// <summary>
+		/// Create an instance of new <see cref="SplunkSinkConfig"/> that targets a specific index
+		/// </summary>
+		/// <param name="name">Name of the sink</param>
+		/// <param name="collectorUrl">Splunk collector URL</param>
+		/// <param name="hecToken">Splunk HEC token</param>
+		/// <param name="index">Splunk index to write to; null or empty when none is chosen</param>
+		public SplunkSinkConfig(string name, string collectorUrl, string hecToken, string index) : this(name, collectorUrl, hecToken)
+		{
+			// An empty index is stored as null, so that both forms compare equal.
+			this.index = string.IsNullOrEmpty(index) ? null : index;
+		}
+
+		// Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly string index;
+
+		/// <summary>
+		/// Gets the Splunk index to write to, or null when none is chosen
+		/// </summary>
+		public string Index
+		{
+			get { return this.index; }
 		}
 
 		/// <summary>
@@ -49,11 +74,12 @@
 			}
 			else 
 			{
-				// All three strings must match with case kept; a trailing slash or a difference in
+				// All four strings must match with case kept; a trailing slash or a difference in
 				// case in the URL makes the sinks unequal.
 				sinkConfigsAreEqual = string.Equals(this.Name, config.Name, StringComparison.InvariantCulture) && 
 											string.Equals(this.CollectorUrl, config.CollectorUrl, StringComparison.InvariantCulture) && 
-											string.Equals(this.HecToken, config.HecToken, StringComparison.InvariantCulture);
+											string.Equals(this.HecToken, config.HecToken, StringComparison.InvariantCulture) && 
+											string.Equals(this.Index, config.Index, StringComparison.InvariantCulture);
 			}
 
 			return sinkConfigsAreEqual;
@@ -72,6 +98,11 @@
 				// token values gives a different hash, because of the multiply by 397.
 				hashCode = (hashCode * 397) ^ (this.CollectorUrl == null ? 0 : this.CollectorUrl.GetHashCode());
 				hashCode = (hashCode * 397) ^ (this.HecToken == null ? 0 : this.HecToken.GetHashCode());
+				// Without an index the hash depends on the other three fields only.
+				if (this.Index != null)
+				{
+					hashCode = (hashCode * 397) ^ this.Index.GetHashCode();
+				}
 				return hashCode;
 			}
 		}
